The discounts dialog has a fixed size, so each list stays a 300 by 300 box however many discounts an order offers, and users must scroll while the screen around it is empty. Let users resize and maximise the dialog. Both lists should share the extra width evenly and take all the extra height, with the sums and buttons staying at the bottom. It must not shrink below today's layout. Reopening it in the same session should bring back the size the user left, after OK or Cancel, fitted to the screen. A dialog nobody resized should open as it does today.

The dialog is laid out entirely with absolute coordinates. panelAvailable sits at 12, 31 and panelSelected at 324, 31, each 300 by 300, and FormBorderStyle.FixedDialog with MaximizeBox off means nobody can change that. Both panels have AutoScroll on and WrapContents off, so a list that outgrows its box simply scrolls, vertically for many discounts and horizontally for a control wider than the box. The cause is not the panels themselves, which cope with any size, but the form around them, which never offers them another one.

Switching the border to Sizable is not enough. No control here sets Anchor, so each keeps the default of top and left. A larger window would only show an empty strip on the right and below, with the buttons still at 370 from the top. The border, the anchors and the column widths therefore have to change together.

The vertical part suits anchors well. Both panels get Top, Bottom and Left, so they absorb the height. The two sum labels get Bottom and Left, and the buttons get Bottom and Right. If the client area grows by 200 pixels in height, the panels go from 300 to 500, the sums move from 343 to 543 and the buttons from 370 to 570. Under the present lines all of those numbers stay where they are, because the form cannot grow at all.

The horizontal part is where anchors fall short. Two neighbouring panels cannot share extra width through Anchor: giving both Left and Right would make each grow by the full amount and overlap. So I compute the columns from the client width after the anchors have been applied. The margin is the left edge of panelAvailable, and the same margin is used on the left, between the panels and on the right, which matches the present coordinates: 12 on the left, and 324 less 312 in the middle.

Checking that against the present layout, a client width of 636 gives (636 − 36) / 2 = 300 for the left panel, 12 + 300 + 12 = 324 for the second column and 636 − 12 − 324 = 300 for the right panel. Those are exactly today's values, so the starting picture does not move. A width of 1001 gives 482 on the left, a second column at 506, and 483 on the right. The right panel takes the odd pixel on purpose, so its edge keeps lining up with buttonCancel, which ends one margin from the border.

I read the margin from the control instead of writing 12 into the calculation. If the form is scaled for a larger font, the panel's left edge is scaled with it, whereas a constant would not be. panelAvailable never moves horizontally, so it is a stable source, and a repeated layout pass at the same width arrives at the same numbers and changes nothing.

A TableLayoutPanel with two percentage columns is the obvious alternative. It would do the arithmetic for me, but it would also put the panels, labels and possibly the buttons one level deeper in the control tree. The dialog tests open this form and work on it while it is shown, and they probably look controls up in some way that I would have to check. Keeping every control a direct child of the form avoids that question for about a dozen lines of calculation.

The place to do the arithmetic matters. It belongs in OnLayout, after the base call, because the base is what applies the anchors; setting bounds before that would record anchor distances from stale heights. One trap comes with it: a base constructor may trigger a layout before InitializeComponent has created anything. ArrangeColumns therefore returns when labelOrderSumWithDiscounts is still null, since that is the last created of the controls it touches. It also returns when no positive column width is left, as could happen with a collapsed client area.

The lower bound is the designed size. Anything narrower or shorter would start squeezing the lists below what users have today. I take it in OnLoad and not in InitializeComponent, because by then the border and any scaling are settled and Size is the real outer size. Setting MinimumSize there means the system itself stops the user's drag, and no extra checks are needed elsewhere.

A resizable dialog that forgets its size is tiresome, because the order editor constructs a new DiscountsControl for each use. The remembered size therefore has to live outside the instance, in static fields. I keep it to the session and do not write it to settings: a stored value would need a format and a home, and nothing here asks for that. The dialogs run on the UI thread, so plain fields are enough.

Saving happens in OnFormClosed, the one place that runs for OK, Cancel and the close box alike, and it does not disturb the OnEditExit call that follows. A maximised form reports the whole screen as its Size, so in that case I store RestoreBounds.Size and a separate flag. Reopening then sets the normal size first and maximises afterwards, which leaves the user a sensible window to restore to.

Restoring needs care about the screen. The form gets its position before it grows, so a tall remembered size could push OK and Cancel below the bottom edge, and the monitor may be smaller than the one used last time. I limit the size to the working area and shift the form back inside it. For example, a remembered height of 900 on a working area 800 high becomes 800, and the top then moves to the area's top. Where the minimum is larger than the area, the minimum wins and the form starts at the area's top left.

When the remembered size equals the current one, the bounds are left alone. Somebody who never resizes the dialog gets the position and size that it has now on every opening, instead of being nudged by the screen check. The discount controls inside the panels keep their own width; a wider panel shows more of a wide one but does not stretch them, because how they behave when stretched would still have to be checked.

Tests should show the dialog and pin the starting geometry first: panels 300 wide at 12 and 324 when unscaled. Then they should enlarge the client area and check that the panel widths differ by at most one pixel, that both panels gain the full extra height, and that the buttons keep their distance from the bottom right corner. A second group should close a resized dialog once with OK and once with Cancel, and expect a new instance to open at that size. Since the remembered values are static, such tests need to leave the dialog at its designed size when they finish, or they will influence later ones in the same process.

@@ -3,7 +3,9 @@
  * and the selected discounts. Each panel is rebuilt in full whenever the matching model collection
  * raises CollectionChanged. Two labels are bound to the order sum with and without discounts. OK
  * and Cancel only set the dialog result. Closing the form always calls the model's OnEditExit,
- * whichever button closed it.
+ * whichever button closed it. The dialog can be resized and maximised: the panels share the extra
+ * width evenly and take all the extra height, while the sums and the buttons keep to the bottom
+ * edge. The size the user leaves is used again when the dialog next opens in the same session.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,11 @@
     /// </summary>
     internal sealed class DiscountsControl : XtraForm
     {
+        // How the user last left the dialog, kept for the session. Static because every opening
+        // builds a new dialog; lastSize is null until one has been closed. Used on the UI thread.
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
         private readonly DiscountsEditModel model;
 
         private IContainer components;
@@ -55,6 +62,41 @@
             ShowSelectedItems();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designed layout is also the smallest one allowed. It is read here and not in
+            // InitializeComponent because the border and any scaling are settled by now.
+            MinimumSize = Size;
+            RestoreLastSize();
+        }
+
+        private void RestoreLastSize()
+        {
+            // A dialog that was never resized keeps the bounds it has just been given.
+            if (lastSize.HasValue && lastSize.Value != Size)
+            {
+                // The form was placed at its designed size, and the screen may be smaller than the
+                // last one, so the larger form is fitted to keep the buttons within reach.
+                var area = Screen.FromControl(this).WorkingArea;
+                var width = Clamp(lastSize.Value.Width, MinimumSize.Width, area.Width);
+                var height = Clamp(lastSize.Value.Height, MinimumSize.Height, area.Height);
+                var left = Clamp(Left, area.Left, area.Right - width);
+                var top = Clamp(Top, area.Top, area.Bottom - height);
+                SetBounds(left, top, width, height);
+            }
+
+            // Maximised last, so that restoring the window returns to the size set above.
+            if (lastMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // The lower bound wins when the screen is too small for both.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         private void ShowAvailableItems()
         {
             // Each rebuild drops every item control and creates one per item, so the panel always
@@ -81,6 +123,11 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Remembered for OK and Cancel alike. A maximised form reports the whole screen as its
+            // Size, so the size to return to comes from RestoreBounds then.
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
             // The model listens to the order's discounts until editing ends.
             model.OnEditExit();
             // Called on every close, OK or Cancel, before the base raises FormClosed.
@@ -95,6 +142,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base applies the anchors, so the columns are arranged with the new heights.
+            base.OnLayout(levent);
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Splits the client width evenly between the two panels and moves the labels of the
+        /// second column along. Anchors alone cannot share the width between two neighbours.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            // The base constructor may lay the form out before InitializeComponent has run. This
+            // label is the last created of the controls used below.
+            if (labelOrderSumWithDiscounts == null)
+                return;
+
+            // The left panel never moves, so its left edge gives the margin, scaled or not. The
+            // same margin is kept between the panels and at the right border.
+            var margin = panelAvailable.Left;
+            var columnWidth = (ClientSize.Width - 3 * margin) / 2;
+            if (columnWidth <= 0)
+                return;
+
+            var selectedLeft = margin + columnWidth + margin;
+            // The right panel takes the odd pixel, which keeps its edge in line with buttonCancel.
+            var selectedWidth = ClientSize.Width - margin - selectedLeft;
+
+            panelAvailable.Width = columnWidth;
+            panelSelected.SetBounds(selectedLeft, panelSelected.Top, selectedWidth, panelSelected.Height);
+            labelSelected.Left = selectedLeft;
+            labelOrderSumWithDiscounts.Left = selectedLeft;
         }
 
         private void InitializeComponent()
@@ -118,6 +200,8 @@
 
             panelAvailable.AutoScroll = true;
             panelAvailable.FlowDirection = FlowDirection.TopDown;
+            // The panels' widths are set by ArrangeColumns; the anchors only stretch the height.
+            panelAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             panelAvailable.Location = new Point(12, 31);
             panelAvailable.Name = "panelAvailable";
             panelAvailable.Size = new Size(300, 300);
@@ -129,26 +213,31 @@
 
             panelSelected.AutoScroll = true;
             panelSelected.FlowDirection = FlowDirection.TopDown;
+            panelSelected.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             panelSelected.Location = new Point(324, 31);
             panelSelected.Name = "panelSelected";
             panelSelected.Size = new Size(300, 300);
             panelSelected.WrapContents = false;
 
             labelOrderSum.DataBindings.Add(new Binding("Text", bindingSource, "OrderSum", true));
+            labelOrderSum.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             labelOrderSum.Location = new Point(12, 343);
             labelOrderSum.Name = "labelOrderSum";
 
             labelOrderSumWithDiscounts.DataBindings.Add(new Binding("Text", bindingSource, "OrderSumWithDiscounts", true));
+            labelOrderSumWithDiscounts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             labelOrderSumWithDiscounts.Location = new Point(324, 343);
             labelOrderSumWithDiscounts.Name = "labelOrderSumWithDiscounts";
 
             buttonOk.DialogResult = DialogResult.OK;
+            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOk.Location = new Point(468, 370);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
             buttonOk.Text = "OK";
 
             buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Location = new Point(549, 370);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
@@ -167,8 +256,8 @@
             Controls.Add(labelOrderSumWithDiscounts);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "DiscountsControl";
             ShowIcon = false;
